Linking via a variable only works today when exactly two elements are selected: one out-variable and one in-variable. A signal that feeds several inputs in the same network has to be linked pair by pair, with the same name typed in every time. We want the command to accept one out-variable together with any number of in-variables from the same network, in any selection order, and give all of them the entered text in a single action. It must stay unavailable if there is no out-variable, more than one, or any element that cannot take the text. Two-element selections must behave as before.

The restriction sits at the top of ExecuteCreateConnectionVariableCommand: any selection whose Length is not 2 returns null, and a null promise means that the command is not available. Everything below that check is shaped by the same assumption. There is a path0 and a path1, one inVariable slot and one outVariable slot, and a firstModification followed by a secondModification.

A connection variable has one writer, but nothing about it limits the number of readers. One out-variable feeding three in-variables is an ordinary fan-out, and today the user has to run the command three times with the same text, renaming the out-variable again each time. A typing slip in one of those runs silently leaves one reader on a different name. Accepting the whole group at once removes both the repetition and that risk.

The rule I want is exactly one out-variable and at least one in-variable. I keep the source singular on purpose. Two different out-variables sharing one name would mean two writers to one variable, which is a different and more doubtful request than linking, so such a selection stays unavailable. The lower bound becomes a Length below 2, because a link still needs both ends.

The network condition has to widen with the selection. At present it compares path1 with path0 only. I compare every selected path with the first one and give up if any NetworkId differs. The null-conditional access stays on both sides, so for two elements the comparison has the same meaning as it has now.

Classification is where the two-slot design shows most. The present code looks up the second object, then the first, and lets the later one overwrite the slot when both are of the same kind, relying on the other slot staying null. That trick does not scale: with three elements, an overwritten in-variable would simply be lost. I replace the pair of lookups with one loop over the selection that gathers in-variables into a list and keeps the out-variable in its single slot.

Inside that loop, a second out-variable is rejected unless it is the very same object as the one already held. I use reference comparison because I want identity here, not similar content: two separate out-variables might well carry equal text. The same object can plausibly turn up twice if two of its parts are selected, and that is still only one source. Anything that is neither kind of variable returns null, as it does today, and the loop stays within the existing try, so a lookup that throws still makes the command unavailable.

For the renaming, I keep the existing idea of chaining. Currently firstModification is invoked while the command is being prepared, its models go into editorState2, and secondModification is created on top of that state. I turn this into a loop: lastModification starts as firstModification, and for each in-variable the previous promise is run, a state is built from its result, and a new promise takes its place. When the loop ends, only the newest promise has not been run, which is exactly the situation the two-step version ends in.

I did consider putting all operand paths into one EditorState and calling ChangeText once, since the state takes an array of paths. Whether ChangeTextOperation treats several operands as one atomic change is something I would have to check first, and the present code already avoids the question by passing one path per step. One step per variable uses the operation in the way this method already depends on. The price is that more steps run during preparation, one for every element except the last, which should be acceptable for the handful of variables someone selects by hand.

Each in-variable's path is still resolved through the identification model of the incoming state and then used against a later model. The two-step code does this already for its single in-variable. With more steps the assumption is used more often, namely that changing an operand's text does not move other operands. That is probably true, since only OperandExpression is addressed, but it deserves a test with at least three in-variables so that the later paths are really exercised.

Duplicates need one more decision. If two parts of the same in-variable are selected, both lead to the same operand path, and running the change twice would be pointless work. A HashSet of operand paths skips the repeat. This relies on ladder paths comparing by value, which the use of paths as set members and dictionary keys elsewhere in this class already presupposes. If that equality ever failed, the consequence would be only a redundant rename to the same text.

Take a concrete case: the selection is an out-variable with text a and two in-variables with texts b and c, all in one network, and the argument is xLink. Under the present lines Length is 3, the check against 2 fails, and the result is null. Under the new lines the list holds two in-variables and the slot holds the out-variable. Preparation renames a, then b on top of that, and creates the promise for c. Invoking the returned promise yields a model in which all three read xLink.

Now the ordinary pair, with the in-variable selected first and the out-variable second. Today obj1 fills outVariable and obj0 fills inVariable, step one runs in preparation, and the second promise is returned. With the loop, the list has one entry, the body runs once, and it calls ChangeText with the same text, the same models and the same single path. The result and the reported selection are therefore unchanged for the pair, and two in-variables alone still return null because outVariable stays null.

Failure remains all or nothing. If ChangeText returns null for any in-variable, the whole command returns null, just as a null secondModification does now. I would not offer a partial link, since the user would have to find out which readers were left behind. The steps already run produce new models that are simply dropped; the method hands nothing back in that case. The final promise still reports editorState.Selection, so every element that was selected when the menu opened is selected afterwards.

On the calling side, ModificationService reaches this class in two ways, once with null for args and once with the caller's array, and neither call needs to change. Whatever enables the menu entry may have its own idea of a two-element selection, and that still has to be checked. Tests should pin down the pair in both orders, one source with three readers in mixed order, two different sources with one reader, a reader in another network, a contact among the variables, and a reader selected twice through different parts.

@@ -66,14 +66,14 @@
         #region CreateConnectionVariable
 
         /// <summary>
-        /// Needs exactly one in-variable and one out-variable, selected in either order within one
-        /// network, plus exactly one text argument. It renames both operands to that text through
-        /// two ChangeText steps, where the second step is built on the first step's result.
+        /// Needs exactly one out-variable and at least one in-variable, selected in any order within
+        /// one network, plus exactly one text argument. It renames all their operands to that text
+        /// through a chain of ChangeText steps, each built on the previous step's result.
         /// </summary>
         private static ModificationPromise ExecuteCreateConnectionVariableCommand(EditorState editorState, string[] args)
         {
             // Check arguments.
-            if (editorState.Selection.Length != 2)
+            if (editorState.Selection.Length < 2)
                 return null;
             // The single argument is the new variable text; a missing array or any other argument
             // count makes the command unavailable.
@@ -82,42 +82,33 @@
 
             IIdentificationModel identificationModel = editorState.IdentificationModel;
 
-            ILadderPath path0 = editorState.Selection[0];
-            ILadderPath path1 = editorState.Selection[1];
-
-            // Check that both paths are within the same network.
-            if (path1?.NetworkId != path0?.NetworkId)
-                return null;
-
-            // Check that both paths point to in/outvariables and the classes are correct.
-            InVariable inVariable = null;
+            ILadderPath firstPath = editorState.Selection[0];
+
+            // Check that all paths are within the same network.
+            if (editorState.Selection.Any(path => path?.NetworkId != firstPath?.NetworkId))
+                return null;
+
+            // Check that all paths point to in/outvariables and the classes are correct.
+            List<InVariable> inVariables = new List<InVariable>();
             OutVariable outVariable = null;
             // A failing lookup is treated like a wrong selection, and the command becomes
             // unavailable.
             try
             {
-                // The second object is classified first and the first object second, so when both
-                // are the same kind the first one overwrites the slot and the other slot stays
-                // null. For example, two InVariables leave outVariable null and the method returns
-                // null below.
-                object obj1 = identificationModel.GetObject(path1); // Selected 2nd
-                object obj0 = identificationModel.GetObject(path0); // Selected 1st
-
-                // Check first the second object.
-                if (obj1 is InVariable invar1)
-                    inVariable = invar1;
-                else if (obj1 is OutVariable outvar1)
-                    outVariable = outvar1;
-                else
-                    return null;
-
-                // Then the first object.
-                if (obj0 is InVariable invar0)
-                    inVariable = invar0;
-                else if (obj0 is OutVariable outvar0)
-                    outVariable = outvar0;
-                else
-                    return null;
+                foreach (ILadderPath path in editorState.Selection)
+                {
+                    object obj = identificationModel.GetObject(path);
+
+                    // A link has a single source, so a second, different OutVariable is rejected
+                    // like any object that is no variable at all.
+                    if (obj is InVariable inVar)
+                        inVariables.Add(inVar);
+                    else if (obj is OutVariable outVar
+                             && (outVariable == null || object.ReferenceEquals(outVariable, outVar)))
+                        outVariable = outVar;
+                    else
+                        return null;
+                }
             }
             catch
             {
@@ -126,8 +117,8 @@
                 return null;
             }
 
-            // This catches the case where both selections are of the same kind.
-            if (inVariable == null || outVariable == null)
+            // This catches the case where all selections are of the same kind.
+            if (inVariables.Count == 0 || outVariable == null)
                 return null;
 
             // The args string is the text which was entered in the dialog.
@@ -156,42 +147,49 @@
             if (firstModification == null)
                 return null;
 
-            // The second change text operation changes the invariable into the same text.
-            List<ILadderPath> affectedPathsStep2 = new List<ILadderPath>();
-            // This path is resolved through the original identification model and then used in a
-            // state built on step one's models.
-            affectedPathsStep2.Add(identificationModel.GetPath(
-                inVariable.Operand).WithPart(LadderPathPart.OperandExpression));
-
-            // Invoking the first promise here runs step one while the command is being prepared,
-            // not when the returned promise is called. Its data model and identification model are
-            // needed to construct the second step's state.
-            ModificationResult step1Result = firstModification(); // Promise will be complete. Use step1Result to construct next EditorState.
-
-            EditorState editorState2 = new EditorState(
-                step1Result.DataModel,
-                step1Result.IdentificationModel,
-                editorState.Locus,
-                affectedPathsStep2.ToArray(),
-                editorState.DropPath);
-
-            // The second change runs against the model that already contains the renamed
-            // out-variable.
-            ModificationPromise secondModification = ChangeTextOperation.ChangeText(textToApply, editorState2);
-
-            if (secondModification == null)
-                return null;
-
-            // The combined modification hands back the result from the second modification.
+            // Each further change text operation changes one invariable into the same text.
+            ModificationPromise lastModification = firstModification;
+            HashSet<ILadderPath> linkedOperandPaths = new HashSet<ILadderPath>();
+            foreach (InVariable inVariable in inVariables)
+            {
+                // This path is resolved through the original identification model and then used in a
+                // state built on the previous step's models.
+                ILadderPath operandPath = identificationModel.GetPath(
+                    inVariable.Operand).WithPart(LadderPathPart.OperandExpression);
+
+                // Two selected parts of one in-variable share an operand, which is changed once.
+                if (!linkedOperandPaths.Add(operandPath))
+                    continue;
+
+                // Invoking the previous promise here runs that step while the command is being
+                // prepared, not when the returned promise is called. Its data model and
+                // identification model are needed to construct the next step's state.
+                ModificationResult previousResult = lastModification();
+
+                EditorState nextEditorState = new EditorState(
+                    previousResult.DataModel,
+                    previousResult.IdentificationModel,
+                    editorState.Locus,
+                    new[] { operandPath },
+                    editorState.DropPath);
+
+                lastModification = ChangeTextOperation.ChangeText(textToApply, nextEditorState);
+
+                // A partial link is never offered.
+                if (lastModification == null)
+                    return null;
+            }
+
+            // The combined modification hands back the result from the last modification.
             return new ModificationPromise(() => {
 
-                // Only the second promise is run when the combined promise is called; its result
-                // already contains both changes.
-                ModificationResult secondModResult = secondModification();
+                // Only the last promise is run when the combined promise is called; its result
+                // already contains all changes.
+                ModificationResult lastModResult = lastModification();
 
                 return new ModificationResult(
-                    secondModResult.DataModel,
-                    secondModResult.IdentificationModel,
+                    lastModResult.DataModel,
+                    lastModResult.IdentificationModel,
                     editorState.Selection); // The original selection was when the ctx menu was opened.
             });
         }
